Resolving the media web service address on every settings load costs more than it should. PopulateMediaLocations looks up five values for the current location (WebSite, WebService, MediaPage, Check and MediaLocationService). Each lookup scans the whole location list again and lowercases every Name attribute again. When no location has been worked out, each lookup also throws and swallows its own exception. The location should be matched once per load, with its values read from that match. The results must stay exactly the same, including when several locations share a name or when no location is known.

PopulateMediaLocations runs at the end of SetupInternals, so it runs on every successful load. Each SystemSettings constructor goes through LoadSettingsFromLocation, which means every settings object a program loads successfully pays this cost. The method builds five XPath expressions of the form /Locations/LocationList/Location[translate(@Name,...)='name']/Child. The only difference between them is the final child name. Each one goes to LocationSettings.GetNode on its own.

Every one of those queries has to walk every Location element under LocationList and run translate over its Name attribute before it can compare. Each one also lowercases the alphabet literal and Location again while building the string. For one location, the same filtering is done five times.

As an example, take a locations file with 40 entries and Location set to "North". Today that load evaluates translate 200 times: five queries times 40 names. Only then does it pick out WebSite and WebService for MediaWebService, plus the three values that are read but not used for it.

There is a second waste. When Location is null, each of the five try blocks throws a NullReferenceException from Location.ToLower() and catches it. That is five thrown exceptions on the path that ends in an empty MediaWebService. Location can be null because FindLocation falls back to the current value of Location, which starts out null, and the sites lookup may come back empty.

The plan is to match the Location element once and read the children from that element. I will build the XPath up to and including the Location predicate once. I will pass it to LocationSettings.GetNode once, keep the node it returns, and then read each child with a relative SelectSingleNode on that node. For the example above, that is 40 translate evaluations and five cheap child lookups among a handful of sibling elements. The lookup only runs when Location is not null. A null Location leaves the Location node unset, so all five values stay empty without any exception being thrown.

I only test for null, not for empty. An empty Location is still a query today: translate over a missing Name attribute yields an empty string, so ='' can match Location elements that have no Name. Treating empty like null would change what such files produce.

The main trap is duplicate names. The present query for a child returns the first such child in document order across all matching Location elements. Suppose the first "North" entry lacks a MediaLocationService element and a second "North" entry further down has one. Today the second entry's value comes back. Reading children only from the first matched element would return empty there. So the helper that fetches a child first tries the matched element. Only when that element has no such child does it run the full query, built by appending the child name to the shared Location XPath, exactly as before. When the first match has the child, it is the first such node in document order anyway, because a Location's children come before any later sibling Location. So the fast path and the old query agree, and the fallback covers the rest. The cost of the fallback is one full scan for each value that is missing from the first match. That is still no worse than today for that value.

The fallback also protects me from whatever GetNode does beyond plain XPath. GetNode probably evaluates the expression against the loaded document directly, but I am not relying on that. The Location element itself is still found through GetNode with the same predicate as before. If a child does not turn up through the plain relative select, the old GetNode query decides. When GetNode finds no Location at all, I return null for every child without any further query. The old child queries share that same Location step, so they could not have matched either.

I could instead have done it in a single query that selects all five children at once, or I could have walked the matched element's ChildNodes. A single query still needs a way to tell the children apart, and it would change what GetNode is asked to evaluate. Walking the child nodes by hand duplicates what SelectSingleNode already does. Keeping the five try blocks with their osNode handling means most of the method stays as it is. Each value still sits in its own try, so a failure while reading one value still leaves only that value empty. An exception from the single Location lookup, for example an XPath that will not parse, is caught and leaves every value empty. That matches today's outcome, where all five queries would have failed the same way.

Case handling stays exactly as it is. I keep the culture-sensitive ToLower() on both the alphabet literal and Location rather than swapping in a fixed lowercase alphabet, because under some cultures those two do not agree. Now the lowercasing simply happens once instead of five times. The post-processing that follows the lookups is not touched: the trailing slash added to the website, the leading separators trimmed from WebService, MediaPage and Check, and the concatenation into MediaWebService.

Comments need mending where the old ones become untrue. The note inside the first try block says a null Location is one of the per-lookup failures. That is no longer how a null Location is handled, so it moves above the single Location lookup and explains the match-once approach. The new helper gets a short summary explaining why the full query is still run when the matched element lacks a child. The sXpath local now holds the Location XPath without a child step and is set once.

A test should pin down the ordinary case: a single "North" entry with WebSite "http://media/" and WebService "/svc.asmx" still gives "http://media/svc.asmx". It should also cover a file with two Location entries whose names differ only in case, where the first lacks WebService and the second has it, and confirm the second entry's value is still used. Finally, a load that resolves no location should still leave MediaWebService as "" without throwing.

@@ -394,15 +394,29 @@
             String sCheckFile = String.Empty;
             String sMediaLocationService = String.Empty;
             String sXpath = null;
+            XmlNode osLocationNode = null;
+
+            // The Location element is matched once and its children are read from it, instead of
+            // scanning and translating every Location name again for each of the five values. A
+            // null Location skips the lookup, so every value stays empty as before. Location names
+            // are compared after lowercasing both sides.
+            if (Location != null)
+            {
+                try
+                {
+                    sXpath = "/Locations/LocationList/Location[translate(@Name,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToLower() + "')='" + Location.ToLower() + "']";
+                    osLocationNode = LocationSettings.GetNode(sXpath);
+                }
+                catch
+                {
+                }
+            }
 
             XmlNode osNode = null;
             try
             {
-                // Each lookup sits in its own try, so a failure, including a null Location, leaves
-                // only that value empty. Location names are compared after lowercasing both sides.
-                sXpath = "/Locations/LocationList/Location[translate(@Name,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToLower() + "')='" + Location.ToLower() + "']/WebSite";
-
-                osNode = LocationSettings.GetNode(sXpath);
+                // Each value sits in its own try, so a failure leaves only that value empty.
+                osNode = GetLocationChild(osLocationNode, sXpath, "WebSite");
                 if (osNode!= null)
                 {
                     sWebsite = osNode.InnerText;
@@ -415,9 +429,7 @@
             osNode = null;
             try
             {
-                sXpath = "/Locations/LocationList/Location[translate(@Name,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToLower() + "')='" + Location.ToLower() + "']/WebService";
-
-                osNode = LocationSettings.GetNode(sXpath);
+                osNode = GetLocationChild(osLocationNode, sXpath, "WebService");
                 if (osNode != null)
                 {
                     sWebService = osNode.InnerText;
@@ -430,9 +442,7 @@
             osNode = null;
             try
             {
-                sXpath = "/Locations/LocationList/Location[translate(@Name,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToLower() + "')='" + Location.ToLower() + "']/MediaPage";
-
-                osNode = LocationSettings.GetNode(sXpath);
+                osNode = GetLocationChild(osLocationNode, sXpath, "MediaPage");
                 if (osNode != null)
                 {
                     sMediaPage = osNode.InnerText;
@@ -445,9 +455,7 @@
             osNode = null;
             try
             {
-                sXpath = "/Locations/LocationList/Location[translate(@Name,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToLower() + "')='" + Location.ToLower() + "']/Check";
-
-                osNode = LocationSettings.GetNode(sXpath);
+                osNode = GetLocationChild(osLocationNode, sXpath, "Check");
                 if (osNode != null)
                 {
                     sCheckFile = osNode.InnerText;
@@ -460,9 +468,7 @@
             osNode = null;
             try
             {
-                sXpath = "/Locations/LocationList/Location[translate(@Name,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToLower() + "')='" + Location.ToLower() + "']/MediaLocationService";
-
-                osNode = LocationSettings.GetNode(sXpath);
+                osNode = GetLocationChild(osLocationNode, sXpath, "MediaLocationService");
                 if (osNode != null)
                 {
                     sMediaLocationService = osNode.InnerText;
@@ -485,6 +491,21 @@
             MediaWebService = sWebsite + sWebService;
         }
 
+        /// <summary>
+        /// Returns the named child of the matched Location element. The first matching Location
+        /// normally holds it; only when it does not is the full query run, because a later Location
+        /// with the same name may still hold the child and the first one in document order wins.
+        /// </summary>
+        private XmlNode GetLocationChild(XmlNode osLocationNode, String sLocationXpath, String sChildName)
+        {
+            // No matching Location means the full query could not match a child either.
+            if (osLocationNode == null) return null;
+
+            XmlNode osChild = osLocationNode.SelectSingleNode(sChildName);
+            if (osChild == null) osChild = LocationSettings.GetNode(sLocationXpath + "/" + sChildName);
+            return osChild;
+        }
+
         #endregion
 
         #region locationsettings
